The prize wheel only looks at the rule's enable flag and the remaining draw count before asking the server for a result. The rule's start and end dates are shown next to the wheel but never checked. Before the activity starts, or after it ends, the panel still shows the draw count and still sends a draw request. The panel should respect the activity period. Outside it, the count should read 0 like a disabled activity, and a click should say whether the activity has not started yet or is already over, without spinning.

Today the constructor copies `lotteryNumber` into `_yuLotteryNum` and shows it in `tbCishu`. It overrides the display with "0" only when `isEnable == 0`. The click handler works in a similar way. It disables the arrow and rejects the click when `isEnable == 0` or `_yuLotteryNum == 0`. Otherwise it calls `LotteryBLL.GetLotteryResult()` straight away. `lotteryStartDate` and `lotteryEndDate` are only formatted as "yyyy.MM.dd" into `tbStartDate` and `tbEndDate`. Nothing compares them with the current date, so the dates are informative text and nothing more.

That leaves a visible gap. Take an activity whose end date is 2024.05.31, opened on 2024.06.01 with three draws left on the server. The counter shows 3 and a click goes to the server. The server probably refuses, or answers with something the wheel cannot place. Either way the user gets no spin and no explanation. Before the start date the same thing happens in reverse.

I want one place that decides whether today falls inside the period, and both the constructor and the click handler should use it. A small private method that returns null inside the period, or the message to show outside it, fits the handler's existing pattern of show a message, re-enable the arrow, return. It also lets the constructor treat "outside the period" exactly like "disabled" for the counter. I prefer this to two booleans because the click needs to tell "not started" apart from "ended", and the message is the only thing that differs.

The comparison is done on whole days with both ends inclusive. The panel shows the dates only as yyyy.MM.dd, and a user reading "2024.05.31" expects to be able to draw all of that day. So I compare `DateTime.Now.Date` with `lotteryStartDate.Date` and `lotteryEndDate.Date`. Under the new code, 2024.05.31 at 23:00 is still inside the period. 2024.06.01 gives "抽奖活动已结束！". A start date of 2024.06.10 seen on 2024.06.09 gives "抽奖活动尚未开始！".

An unset date from the server probably arrives as `DateTime.MinValue`. Treating that as a real end date would close every such activity at once. So a `MinValue` bound leaves that side of the period open. The method also returns null when `_lotteryRule` is null, so it is harmless if it is ever reached without a rule. The constructor only calls it inside its existing `_lotteryRule != null` check in any case.

The check in the click handler sits after the enable check and before the draw-count check. A withdrawn activity keeps its current message. An activity outside its period says so even when the count is 0, because that is the more accurate reason. Like the other early exits, it sets `imgArrow.IsEnabled` back to true before returning. The existing comment that every early exit re-enables the arrow therefore stays correct.

In the constructor I only widen the condition that forces `tbCishu` to "0", and I reword the comment above it so it names both reasons. `_yuLotteryNum` still keeps the server count, as it does for a disabled activity. `dbAnimation_Completed` rewrites `tbCishu` only after a spin, and no spin can start outside the period. I also add one sentence to the class header comment describing the new behaviour. No stored format, request or public member changes. The new method is private, and `PluginMainUI` still constructs the panel with no arguments exactly as before.

A test should pin down several cases with a rule whose dates surround today:
- One day before the start gives the "not started" message.
- The start day and the end day themselves are accepted.
- The day after the end gives the "ended" message.
- A `MinValue` date on either side never blocks.
- A disabled rule still shows "抽奖活动已下架！" first.
- Outside the period, the counter reads 0 and no server request is made.

@@ -5,7 +5,8 @@
  * result, finds that prize's position in the prize list and spins the background to it. When the
  * animation completes, the remaining count, the win log and the user's points are refreshed and
  * the prize is announced. A timer scrolls the other users' win list every three seconds, and the
- * arrow's IsEnabled flag keeps a second draw from starting while one is running.
+ * arrow's IsEnabled flag keeps a second draw from starting while one is running. Outside the rule's
+ * start and end dates the draw count shows 0 and a click only explains why, without drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,11 @@
 
                 tbCishu.Text = _yuLotteryNum.ToString();
 
-                // A disabled activity shows 0 draws while _yuLotteryNum keeps the server count;
-                // the click handler checks isEnable before it looks at the count.
+                // A disabled activity, or one outside its start and end dates, shows 0 draws while
+                // _yuLotteryNum keeps the server count; the click handler checks isEnable and the
+                // activity period before it looks at the count.
                 if (_lotteryRule != null)
-                    if (_lotteryRule.isEnable == 0)
+                    if (_lotteryRule.isEnable == 0 || GetActivityPeriodMessage() != null)
                         tbCishu.Text = "0";
 
                 // A missing rule or an empty prize list shows the error image with no arrow, so
@@ -202,6 +204,29 @@
         }
 
         /// <summary>
+        /// 检查抽奖活动时间
+        /// </summary>
+        /// <returns>在活动时间内返回null，否则返回提示信息</returns>
+        private string GetActivityPeriodMessage()
+        {
+            // Today's date is compared by day with the rule's start and end dates, both inclusive,
+            // as they are shown in tbStartDate and tbEndDate. An unset date (DateTime.MinValue)
+            // leaves that side of the period open.
+            if (_lotteryRule == null) return null;
+
+            DateTime today = DateTime.Now.Date;
+            if (_lotteryRule.lotteryStartDate != DateTime.MinValue
+                && today < _lotteryRule.lotteryStartDate.Date)
+                return "抽奖活动尚未开始！";
+
+            if (_lotteryRule.lotteryEndDate != DateTime.MinValue
+                && today > _lotteryRule.lotteryEndDate.Date)
+                return "抽奖活动已结束！";
+
+            return null;
+        }
+
+        /// <summary>
         /// 下载抽奖图片
         /// </summary>
         /// <param name="url"></param>
@@ -278,6 +303,16 @@
             if (_lotteryRule.isEnable == 0)
             {
                 MessageBoxHelper.Show("抽奖活动已下架！", "提示", MessageBoxButton.OK, 347, 187);
+                imgArrow.IsEnabled = true;
+                return;
+            }
+
+            // Outside the activity period no draw is requested; the message says whether the
+            // activity has not started yet or has already ended.
+            string periodMessage = GetActivityPeriodMessage();
+            if (periodMessage != null)
+            {
+                MessageBoxHelper.Show(periodMessage, "提示", MessageBoxButton.OK, 347, 187);
                 imgArrow.IsEnabled = true;
                 return;
             }
